The mapping between the application's contact classes and the StanForD 2010 schema types repeats itself. The check for a contact worth writing tests eleven fields in eleven separate blocks, the empty contact shape returned for missing schema data is built in more than one place, a null contact is tested twice in a row, and the versioned schema namespace is spelled out in full although the file has a short alias for it. Please simplify this so each rule is stated once. Every conversion must give exactly the results it gives today, and existing callers must compile unchanged.

The conversions are correct as they stand, so I am not looking for a bug. What bothers me is that several small rules are written more than once, and a reader has to compare the copies to be sure they agree. The rules are: what counts as a contact with data, what an empty contact looks like when the schema has none, and which schema version the mapper targets.

The largest offender is HasData. It tests BusinessID, BusinessName, Email, Fax, FirstName, LastName and Phone, then City, Country, Province and Street of the address, each in its own four-line if that returns true. The whole method is really one disjunction, yet it fills a screen, and a mistyped or forgotten field would be hard to spot among blocks that look alike. Written as one expression, the list of fields becomes something I can read at a glance.

In the middle of that list sits a null check on the address, with a comment explaining that it also protects the reads below it. That is a sign of two questions in one method: does the contact have its own data, and does its address have data. I split the second into a private HasData overload for Address, which answers false for a missing address. The contact version then simply ends with a call to it, and the protective ordering no longer needs explaining.

I consider a helper taking a params array of strings, which would make the lists shorter still. I decide against it, because building the array reads every property before testing any of them, whereas the present code stops at the first field with content. The getters are probably plain, but a chain of || keeps both the order and the early stop, so the summary on the method, which promises an answer at the first non-blank field, remains accurate.

ToSchemaContactInformation begins by returning null for a null contact, then stores the answer of HasData in a local and compares it with false. HasData already returns false for null, so the first test decides nothing that the second would not. A single negated call covers both cases, provided HasData keeps its own null test, which it does as the leading self != null. I reword the comment there so it says that null and blank contacts share this path.

ToSchemaLoggingOrganisation creates its result first, uses the new object to hold the converted contact, and then may throw the object away and return null. I prefer to convert the contact into a local, return null when District, Team and that contact are all null, and build the result only after that. The condition is the exact negation of the present one: three inequalities joined by || become three equalities joined by &&.

One subtlety in that condition must survive. District and Team are compared with null, not tested for whitespace, so an empty string still counts as present, and the existing comment says so. It would be tempting to bring this into line with HasData while I am here, but that would change which organisations get written. The comment stays, and so does the difference.

As an example, take an organisation whose District is the empty string, whose Team is null and whose contact has FirstName set to two spaces and a null Address. Under the present lines HasData finds nothing, the contact converts to null, and District being non-null yields a LoggingOrganisationType with an empty District and a null ContactInformation. Under the new lines the contact local is null, the early return is skipped because District is not null, and the same object comes out. With District also null, both versions return null.

A second example exercises the address. A contact with all seven of its own fields null and an Address whose City is "Umea" currently falls through seven ifs, passes the null check and returns true at City. In the new form the seven operands are false, the overload is called, self is not null and City has text, so the answer is again true. If Address is null instead, the present code returns false at the check and the overload returns false at self != null.

In the other direction, the empty shape is duplicated. FromSchemaLoggingOrganisation builds a ContactInformation with a new Address for a null input, and its own comment admits that this is the shape FromSchemaContactInformation(null) returns. It should just ask for it. District and Team are still not assigned in that branch, so they keep whatever a fresh LoggingOrganisationContactInformation holds, as they do now.

FromSchemaContactInformation has the same repetition inside itself: the null branch creates a contact with an empty address, and the normal path then creates one again. Creating both once, ahead of the null check, lets the null case return that object directly. The address is still attached to the contact before any of its fields are copied, which I keep deliberately. Should the application classes react to assignments, which still has to be checked, the sequence they observe is the one they observe today.

I think about going further and having one generic routine copy addresses both ways, but the schema's AddressType and the application's Address are separate types, and the file offers no common interface for them. Reflection or delegates would cost more clarity than four plain assignments do. So the copying stays, and in the to-schema direction it also stays behind its existing check that the address is not null.

The last repetition is the namespace. The STR alias is already used for locals, yet the signatures and the AddressType construction write EvdaNix.Schema.StanForD.StanForD2010.V3p6 in full, so a move to another schema version would mean hunting for each occurrence. Using STR in those places names the very same types, so the compiled signatures are identical and callers need no change. I leave the qualified SilviA.Classes names alone, since they carry no version.

Tests should pin the behaviour rather than the structure. For HasData, reached through ToSchemaContactInformation, I want one case per field with only that field filled, eleven in all, since a dropped operand is the likeliest slip in a long expression. Beside those belong a null contact, an all-blank contact with and without an address, and an organisation with an empty District. For the reverse direction, null input to both methods and a contact without an address should each give a non-null Address.

@@ -22,7 +22,7 @@
         ///</summary>
         ///<param name="self">LoggingOrganisationContactInformation to convert.</param>
         ///<returns>The <see cref="STR.LoggingOrganisationType"/> value.</returns>
-        public static EvdaNix.Schema.StanForD.StanForD2010.V3p6.LoggingOrganisationType ToSchemaLoggingOrganisation(SilviA.Classes.LoggingOrganisationContactInformation self)
+        public static STR.LoggingOrganisationType ToSchemaLoggingOrganisation(SilviA.Classes.LoggingOrganisationContactInformation self)
         {
             // A null source gives a null result, so callers can pass an absent organisation
             // straight through.
@@ -31,22 +31,23 @@
                 return null;
             }
 
-            STR.LoggingOrganisationType value = new STR.LoggingOrganisationType();
-
             // Converted before the check below, so contact information with data keeps the
             // result.
-            value.ContactInformation = ToSchemaContactInformation(self.ContactInformation);
+            STR.ContactInformationType contact = ToSchemaContactInformation(self.ContactInformation);
 
             // Empty strings count as present here, unlike HasData below. With both District and
             // Team null the result is null, unless the contact information has data.
-            if ((self.District != null) || (self.Team != null) || (value.ContactInformation != null))
+            if ((self.District == null) && (self.Team == null) && (contact == null))
             {
-                value.District = self.District;
-                value.Team = self.Team;
-                return value;
+                return null;
             }
 
-            return null;
+            return new STR.LoggingOrganisationType()
+            {
+                ContactInformation = contact,
+                District = self.District,
+                Team = self.Team
+            };
         }
 
         /// <summary>
@@ -54,17 +55,12 @@
         ///</summary>
         ///<param name="self">ContactInformation to convert.</param>
         ///<returns>The <see cref="STR.ContactInformationType"/> value.</returns>
-        public static EvdaNix.Schema.StanForD.StanForD2010.V3p6.ContactInformationType ToSchemaContactInformation(SilviA.Classes.ContactInformation self)
+        public static STR.ContactInformationType ToSchemaContactInformation(SilviA.Classes.ContactInformation self)
         {
-            if (self == null)
-            {
-                return null;
-            }
-            // A contact with nothing but blank strings gives null instead of an empty
-            // ContactInformationType; for example, FirstName "  " with a null Address returns null
-            // here.
-            var hasdata = HasData(self);
-            if (hasdata == false)
+            // A null contact and one with nothing but blank strings both give null instead of an
+            // empty ContactInformationType; for example, FirstName "  " with a null Address
+            // returns null here.
+            if (!HasData(self))
             {
                 return null;
             }
@@ -75,7 +71,7 @@
             // an AddressType whose four fields are null.
             if (self.Address != null)
             {
-                value.Address = new EvdaNix.Schema.StanForD.StanForD2010.V3p6.AddressType();
+                value.Address = new STR.AddressType();
                 value.Address.City = self.Address.City;
                 value.Address.Country = self.Address.Country;
                 value.Address.Province = self.Address.Province;
@@ -103,61 +99,28 @@
         /// </summary>
         private static bool HasData(SilviA.Classes.ContactInformation self)
         {
-            if (self == null)
-            {
-                return false;
-            }
-            if (!string.IsNullOrWhiteSpace(self.BusinessID))
-            {
-                return true;
-            }
-            if (!string.IsNullOrWhiteSpace(self.BusinessName))
-            {
-                return true;
-            }
-            if (!string.IsNullOrWhiteSpace(self.Email))
-            {
-                return true;
-            }
-            if (!string.IsNullOrWhiteSpace(self.Fax))
-            {
-                return true;
-            }
-            if (!string.IsNullOrWhiteSpace(self.FirstName))
-            {
-                return true;
-            }
-            if (!string.IsNullOrWhiteSpace(self.LastName))
-            {
-                return true;
-            }
-            if (!string.IsNullOrWhiteSpace(self.Phone))
-            {
-                return true;
-            }
-            // When the address is missing and every top-level field was blank, there is no data;
-            // returning here also keeps the address fields from being read on a null Address.
-            if (self.Address == null)
-            {
-                return false;
-            }
-            if (!string.IsNullOrWhiteSpace(self.Address.City))
-            {
-                return true;
-            }
-            if (!string.IsNullOrWhiteSpace(self.Address.Country))
-            {
-                return true;
-            }
-            if (!string.IsNullOrWhiteSpace(self.Address.Province))
-            {
-                return true;
-            }
-            if (!string.IsNullOrWhiteSpace(self.Address.Street))
-            {
-                return true;
-            }
-            return false;
+            return self != null
+                && (!string.IsNullOrWhiteSpace(self.BusinessID)
+                    || !string.IsNullOrWhiteSpace(self.BusinessName)
+                    || !string.IsNullOrWhiteSpace(self.Email)
+                    || !string.IsNullOrWhiteSpace(self.Fax)
+                    || !string.IsNullOrWhiteSpace(self.FirstName)
+                    || !string.IsNullOrWhiteSpace(self.LastName)
+                    || !string.IsNullOrWhiteSpace(self.Phone)
+                    || HasData(self.Address));
+        }
+
+        /// <summary>
+        /// Returns true at the first address field that is neither null, empty nor whitespace. A
+        /// missing address has no data.
+        /// </summary>
+        private static bool HasData(SilviA.Classes.Address self)
+        {
+            return self != null
+                && (!string.IsNullOrWhiteSpace(self.City)
+                    || !string.IsNullOrWhiteSpace(self.Country)
+                    || !string.IsNullOrWhiteSpace(self.Province)
+                    || !string.IsNullOrWhiteSpace(self.Street));
         }
 
 
@@ -166,19 +129,15 @@
         ///</summary>
         ///<param name="self">STR.LoggingOrganisationType to convert.</param>
         ///<returns>The <see cref="LoggingOrganisationContactInformation"/> value.</returns>
-        public static SilviA.Classes.LoggingOrganisationContactInformation FromSchemaLoggingOrganisation(EvdaNix.Schema.StanForD.StanForD2010.V3p6.LoggingOrganisationType self)
+        public static SilviA.Classes.LoggingOrganisationContactInformation FromSchemaLoggingOrganisation(STR.LoggingOrganisationType self)
         {
             // A null schema object still gives a usable object: District and Team stay null, and
-            // ContactInformation and Address are created empty, which is the same shape
-            // FromSchemaContactInformation(null) returns.
+            // FromSchemaContactInformation supplies the empty ContactInformation and Address.
             if (self == null)
             {
                 return new LoggingOrganisationContactInformation()
                 {
-                    ContactInformation = new ContactInformation()
-                    {
-                        Address = new Address()
-                    }
+                    ContactInformation = FromSchemaContactInformation(null)
                 };
             }
             // The nested contact is never null, because FromSchemaContactInformation returns an
@@ -196,20 +155,17 @@
         ///</summary>
         ///<param name="self">STR.ContactInformationType to convert.</param>
         ///<returns>The <see cref="ContactInformation"/> value.</returns>
-        public static SilviA.Classes.ContactInformation FromSchemaContactInformation(EvdaNix.Schema.StanForD.StanForD2010.V3p6.ContactInformationType self)
+        public static SilviA.Classes.ContactInformation FromSchemaContactInformation(STR.ContactInformationType self)
         {
+            // The address is created before anything is read from the schema, so it is non-null
+            // both for a null schema object and for one without an address.
+            ContactInformation value = new ContactInformation();
+            value.Address = new Address();
             if (self == null)
             {
-                return new ContactInformation()
-                {
-                    Address = new Address()
-                };
+                return value;
             }
 
-            ContactInformation value = new ContactInformation();
-            // The address is created before the schema address is checked, so it is non-null even
-            // when the schema has none, which matches the null-input branch.
-            value.Address = new Address();
             if (self.Address != null)
             {
                 value.Address.City = self.Address.City;
